The district list shows the rule, bad-weather surcharge and restaurant fee of a single representative row. When a district is split into neighborhoods with different settings, the list hides that. A neighborhood with a surcharge or fee shows "—" when the district-wide row has none, and differing courier rules look identical. Intake also reads as plainly open when only part of the district is open. The district row should show when its rows disagree: a mix of rules, value ranges, partly missing rules and partly open intake. Then operators can trust what the list tells them.

Today the constructor orders the rows by neighborhood length and takes the first as `Region`. `HasRule`, `RuleText`, `RuleHint`, `HasSurcharge`, `SurchargeText`, `HasRestaurantFee` and `RestaurantFeeText` all read only that row. Whenever a district-wide row with an empty neighborhood exists, it is the one displayed. In that case, pricing on the neighborhood rows never reaches the list. The district row is only loosely a summary of `Rows`. The neighborhood scope and the intake state are built from all rows, but every pricing field is built from one.

Take two rows in one district: a district-wide row with `BadWeatherSurcharge` 0 and a neighborhood row with 15. The present lines give `HasSurcharge` false and `SurchargeText` "—". With the new lines, `HasSurcharge` is true because one row is above zero. The minimum is 0 and the maximum 15, so the text is `Format.Money` of 0 and of 15 joined by " – ". If both rows carried 15, the text would collapse to a single `Format.Money(15)`, exactly as it reads today for a uniform district. The restaurant fee follows the same pattern and keeps its " / paket" suffix after the range.

For the rule I rely on `TurkishLabels.RuleSummary`, which already exists. I do not invent a new way to compare rule fields. I collect the distinct summaries of the rows whose `HasRule` is true. One summary is shown as it is today. More than one gives "Mahalleye göre değişir" with the number of distinct rules. Comparing summary strings seems right to me, because two rules the operator cannot tell apart in the list should not be called different. I use a lambda, not a method group, so a possible overload of `RuleSummary` cannot make the call ambiguous.

`HasRule` now becomes true as soon as any row has a rule. A new `HasMissingRule` marks the case where some rows have a rule and others do not. In that case `RuleHint` gives a second message: part of the district has no courier fee, so no orders go to company couriers from there. I wrote that text without naming a neighborhood, because the row missing its rule may well be the district-wide one. `HasRuleHint` becomes `RuleHint.Length > 0`. That is the old `!HasRule`, plus the partial case. Whether a neighborhood row without its own rule falls back to the district-wide rule on the server still has to be checked. If it does, the partial hint would be too cautious. It would still never hide anything, though, and hiding is what goes wrong today.

For intake I leave `IsOpen` and `IntakeActionText` exactly as they are. The regions page decides whether to close or open by reading `row.IsOpen` and then walks every row. A partly open district must therefore keep reporting `IsOpen` true, and the button keeps saying "Havuzu Kapat". What changes is that the new `IsPartlyOpen` is true when at least one row is open and at least one is closed. `PoolText` then reads "Sipariş havuzu kısmen açık" with the open count over the row count. For three rows with one closed, the present `PoolText` is "Sipariş havuzu açık", and the new one is "Sipariş havuzu kısmen açık (2/3)". A fully open or fully closed district shows the same text as today.

An alternative the code suggests is to pick a "better" representative in the constructor, for example the row with the highest surcharge. That would only move the blind spot and would change `Province`/`District` selection for no reason. Another option is to add separate "mixed" flags next to the old texts. But the texts are what the view binds, and a summary text that silently shows one row's value is the actual defect. So the texts themselves change, and `Region` stays the source of `Province` and `District` only.

Edge cases: `Rows` cannot be empty, because the constructor's `First` would already have thrown. So `Min`, `Max` and indexing the first summary are safe once `HasRule` or `HasSurcharge` is true. A district made of a single row behaves exactly as before. Its min equals its max, there is one summary, and a single row cannot be partly open. `RuleSummaries` is recomputed on every read, like the other properties here. With the handful of rows a district has, that is consistent with the file's existing style. The file header says the representative row supplies the rule, surcharge and fee, and that will no longer be true, so I rewrite it. The header will then say that `Region` supplies only province and district and that the pricing texts come from all rows.

Tests should cover several cases. First, a district-wide row plus a neighborhood row with a surcharge gives a range and `HasSurcharge` true. Second, equal values on all rows give the single-value text unchanged. Third, two rows with different rule summaries give the mixed rule text, and rows whose summaries match give the plain summary. Fourth, one row with a rule and one without yields `HasRule` true, `HasMissingRule` true and a non-empty `RuleHint`. Fifth, a mix of open and closed rows keeps `IsOpen` and "Havuzu Kapat" while `PoolText` carries the count. Finally, an all-closed district still reads "Sipariş havuzu kapalı".

@@ -1,8 +1,9 @@
 /*
  * Combines the pricing rows of one district into a single display row. The constructor picks one
- * row as the representative Region, and that row supplies the province, district, rule, surcharge
- * and restaurant fee. The full Rows list drives the neighborhood scope and the open or closed
- * intake state. Every text and flag property is recomputed on each read.
+ * row as the representative Region, and that row supplies the province and district. The rule,
+ * surcharge and restaurant fee texts are built from all Rows, so neighborhoods that disagree show
+ * up as a mix or a range. The full Rows list also drives the neighborhood scope and the open,
+ * partly open or closed intake state. Every text and flag property is recomputed on each read.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,21 +66,68 @@
 
     public bool IsClosed => !IsOpen;
 
-    public string PoolText => IsOpen ? "Sipariş havuzu açık" : "Sipariş havuzu kapalı";
+    /// <summary>
+    /// True when some rows are open and others closed. IsOpen stays true in that case, so the
+    /// intake action still closes the whole district.
+    /// </summary>
+    public bool IsPartlyOpen => IsOpen && Rows.Any(x => x.OrderIntakeClosed);
+
+    public string PoolText => IsPartlyOpen ? $"Sipariş havuzu kısmen açık ({Rows.Count(x => !x.OrderIntakeClosed)}/{Rows.Count})"
+                            : IsOpen ? "Sipariş havuzu açık" : "Sipariş havuzu kapalı";
 
     public string IntakeActionText => IsOpen ? "Havuzu Kapat" : "Havuzu Aç";
 
-    public bool HasRule => Region.HasRule;
+    /// <summary>
+    /// The district has a rule as soon as one row has one. Rows without a rule are reported
+    /// through RuleHint instead of hiding the rules that do exist.
+    /// </summary>
+    public bool HasRule => Rows.Any(x => x.HasRule);
     public bool NoRule => !HasRule;
-    public string RuleText => HasRule ? TurkishLabels.RuleSummary(Region) : "Tanımlı değil";
-    public string RuleHint => HasRule ? "" : "Kurye ücreti tanımlanana kadar bu ilçeden firma kuryelerine sipariş gitmez.";
+    public bool HasMissingRule => HasRule && Rows.Any(x => !x.HasRule);
 
-    public bool HasRuleHint => !HasRule;
+    // Distinct summaries of the rows that have a rule, in row order.
+    private List<string> RuleSummaries => Rows.Where(x => x.HasRule).Select(x => TurkishLabels.RuleSummary(x)).Distinct().ToList();
 
-    public bool HasSurcharge => Region.BadWeatherSurcharge > 0;
-    public string SurchargeText => HasSurcharge ? Format.Money(Region.BadWeatherSurcharge) : "—";
+    public bool HasMixedRules => RuleSummaries.Count > 1;
 
-    // İşletmeden alınan restoran ücreti (paket başına).
-    public bool HasRestaurantFee => Region.RestaurantFeeAmount > 0;
-    public string RestaurantFeeText => HasRestaurantFee ? Format.Money(Region.RestaurantFeeAmount) + " / paket" : "—";
+    public string RuleText
+    {
+        get
+        {
+            if (!HasRule) return "Tanımlı değil";
+            var summaries = RuleSummaries;
+            return summaries.Count > 1 ? $"Mahalleye göre değişir ({summaries.Count} kural)" : summaries[0];
+        }
+    }
+
+    public string RuleHint => !HasRule ? "Kurye ücreti tanımlanana kadar bu ilçeden firma kuryelerine sipariş gitmez."
+                            : HasMissingRule ? "İlçenin bir kısmında kurye ücreti tanımlı değil; oradan firma kuryelerine sipariş gitmez."
+                            : "";
+
+    public bool HasRuleHint => RuleHint.Length > 0;
+
+    public bool HasSurcharge => Rows.Any(x => x.BadWeatherSurcharge > 0);
+    public string SurchargeText
+    {
+        get
+        {
+            if (!HasSurcharge) return "—";
+            var min = Rows.Min(x => x.BadWeatherSurcharge);
+            var max = Rows.Max(x => x.BadWeatherSurcharge);
+            return min == max ? Format.Money(max) : $"{Format.Money(min)} – {Format.Money(max)}";
+        }
+    }
+
+    // İşletmeden alınan restoran ücreti (paket başına); mahalleler farklıysa aralık gösterilir.
+    public bool HasRestaurantFee => Rows.Any(x => x.RestaurantFeeAmount > 0);
+    public string RestaurantFeeText
+    {
+        get
+        {
+            if (!HasRestaurantFee) return "—";
+            var min = Rows.Min(x => x.RestaurantFeeAmount);
+            var max = Rows.Max(x => x.RestaurantFeeAmount);
+            return (min == max ? Format.Money(max) : $"{Format.Money(min)} – {Format.Money(max)}") + " / paket";
+        }
+    }
 }
